Every read of a connection's ConnectionString decrypts the stored password again, though the encrypted text rarely changes. Server objects ask for that string whenever they are constructed, so the cost recurs constantly. Repeated reads should stop paying for decryption, while returning exactly the same strings.

ConnectionString is assembled from scratch on each read, and both the SQL and the Oracle branch pass Password through Core.Utilities.Cryptography.DecryptData while filling their builder. The ADOServer constructors and ManagerServer fetch the current connection's string through ConnectionStringsManager.Instance, so this getter runs about as often as data access objects are created. Filling a builder is cheap; decryption is probably the expensive part, and it turns the same encrypted text into the same plain text every time.

I keep the decrypted result in a static ConcurrentDictionary keyed by the encrypted text, and both branches go through one small helper. Caching the whole connection string is tempting, but it depends on many attributes with public setters, such as ColumnEncryptionSetting, and each would have to invalidate it. Keyed by the encrypted text, the cache needs no invalidation: assigning another Password simply leads to another key. I make it static rather than per entry because I still have to check whether ConfigSettings always hands back the same ConnectionInfo objects; a shared cache helps either way.

Take an SQL entry whose Password is "abc", read three times. Today that makes three DecryptData calls; afterwards the first read makes one and the next two take the stored result, with the same string returned each time. If Password then becomes "xyz", the next read decrypts "xyz" once. Two threads racing on the first read may both decrypt, which is harmless. If DecryptData throws, GetOrAdd stores nothing and the exception reaches the caller as before. A null cannot be a dictionary key, so it goes straight to DecryptData and behaves as it does now.

The plain text now stays in memory for the life of the process, and the cache holds one item per distinct encrypted password, which should be few. It assumes DecryptData depends only on its argument, which is probably so but worth confirming. Tests should pin down that repeated reads return equal strings for both engines, and that changing Password or Server on an entry shows up in the next read. The summary on ConnectionString also has to state when decryption now happens.

@@ -190,9 +190,21 @@
             set { this["ColumnEncryptionSetting"] = value; }
         }
 
-        /// <summary>
-        /// Built on each read, and the stored Password goes through
-        /// Core.Utilities.Cryptography.DecryptData first. SQL entries map all connection attributes
+        // Decrypted passwords keyed by their encrypted text, shared by all entries.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> m_DecryptedPasswords = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        private static string GetDecryptedPassword(string encryptedPassword)
+        {
+            // null cannot be a dictionary key, so it goes straight to DecryptData.
+            if (encryptedPassword == null)
+                return Core.Utilities.Cryptography.DecryptData(encryptedPassword);
+
+            return m_DecryptedPasswords.GetOrAdd(encryptedPassword, p => Core.Utilities.Cryptography.DecryptData(p));
+        }
+
+        /// <summary>
+        /// Built on each read, but the stored Password is decrypted only the first time its
+        /// encrypted text is met. SQL entries map all connection attributes
         /// through SqlConnectionStringBuilder. Oracle entries use only Server, Username, Password
         /// and PersistSecurityInfo, so Database, Encrypt, ConnectTimeout and IntegratedSecurity
         /// have no effect there. Any other DBType throws.
@@ -208,7 +220,7 @@
                         DataSource = Server,
                         InitialCatalog = Database,
                         UserID = Username,
-                        Password = Core.Utilities.Cryptography.DecryptData(Password),
+                        Password = GetDecryptedPassword(Password),
                         Encrypt = Encrypt,
                         ConnectTimeout = ConnectTimeout,
                         PersistSecurityInfo = PersistSecurityInfo,
@@ -229,7 +241,7 @@
                     {
                         DataSource = Server,
                         UserID = Username,
-                        Password = Core.Utilities.Cryptography.DecryptData(Password),
+                        Password = GetDecryptedPassword(Password),
                         PersistSecurityInfo = PersistSecurityInfo
                     }.ConnectionString;
                 }
